Loading a signed S/MIME message does not bring back the values it was built with. After Load, Subject still returns the default "S/MIME Message", there is no way to read the sender, and the attachment is always named "attached_file", although the signed inner message carries the subject, the sender and a fileName parameter. Load also locks these properties, so the caller cannot even set them by hand. Load should fill them from the signed content when they are present, and the sender should be readable through a read-only From property. Defaults stay as they are when a value is missing.

Load checks the first 4096 bytes of the outer stream for the MIME version and the pkcs7-mime content type. It decodes the base64 body into a temporary stream and hands it to the sign helper, which writes the embedded content into tuo. It then finds the first base64 run in a sample of tuo and decodes it into the final attachment buffer. The only metadata it produces is the lock and a FileAttachment_Stream built with the literal name "attached_file". The comment above that line states this outright. Everything the inner message says about itself is read into a string and then thrown away.

The asymmetry with Save causes this. CreateSMIME builds the inner message with mm.Subject = _subject and mm.From = _mm.From, and it adds a "fileName" parameter with _loadedAttachment.Name to the octet-stream content type. That inner MIME text is what gets signed. The round trip therefore writes three useful values and reads none of them back. The lock makes it worse: once _locked is true, the Subject setter and the string overload of SetFromAddress throw, so a caller that loaded a message cannot even repair the defaults. The file-operations code loads a message and then only takes Attachment.GetStream. Anything that wants the original file name today has no way to get it.

I want the values to come from the inner, signed message and not from the outer envelope. The outer headers are written after signing and nothing protects them, while the inner headers sit inside the CMS content that CheckSignature validates. The outer message does carry the To recipients and the inner one does not. So I limit the scope to subject, sender and file name, which are the three things Save puts inside the signature. Restoring To from unsigned headers would mix trusted and untrusted data, and the task does not ask for it.

The values have to be found in text. The inner text is already sampled with GetStringSample(tuo.FS, 0) for FindB64. I keep that sample in a local, innerText, and use it both for the base64 search and for the header parsing. The stream is read only once, and the seek that follows still uses the same b64Index. The headers of a MIME entity end at the first empty line, so a small GetHeaderBlock cuts the sample at the first CRLF CRLF (or bare LF LF). This keeps a "Subject:" that happens to appear later in the body from being picked up. MailMessageExtension.SaveStream probably writes Subject and From in the top-level header block whether or not the view ends up as a multipart. If the inner message has no header block at all, the whole sample is used.

Header values can be folded over several lines and can be RFC 2047 encoded words. The framework encodes non-ASCII subjects that way and splits long ones across lines. GetHeaderValue matches the header name at a line start, case-insensitively, and captures the rest of the line plus every continuation line that starts with a space or tab. It then unfolds by dropping the CRLF and keeping the whitespace. DecodeEncodedWords replaces each =?charset?B|Q?data?= with its decoded text. The whitespace between two adjacent encoded words is swallowed, as the RFC requires, so a long subject split into several words comes back as one string. If a charset is unknown or the data is malformed, Encoding.GetEncoding or Convert throws ArgumentException or FormatException. In that case the raw word is left in place rather than failing the load.

The sender goes through MailAddress, which already understands the "Name <address>" form. ParseAddress returns null for an empty or missing header, and also when the constructor throws FormatException. A message with a strange From therefore still loads, just without a sender. The file name comes from GetParameterValue. It searches the whole inner sample, not just the top headers, because in a multipart layout the fileName parameter sits in the part header. It accepts both the quoted and the bare parameter forms, and it unfolds and decodes the value the same way. The match is case-insensitive, so a filename parameter in a Content-Disposition header would yield the same value.

Ordering matters because of the lock. The values are stored straight into _subject and _mm.From before this._locked = true. That bypasses the setters, and CheckState never comes into play. Each value replaces the default only when it was found. A missing Subject header leaves "S/MIME Message", a missing sender leaves whatever From the caller set before Load, and a missing or empty fileName keeps "attached_file". Messages produced elsewhere without these headers therefore behave exactly as today. All the parsing happens before the base64 decode and inside the existing try block. Any unexpected failure is still wrapped in SignException("Error cargado S/MIME"), and tuo is still disposed on that path.

For the sender to be readable, the class needs a getter. Today there is only SetFromAddress and nothing to read _mm.From back. I add a read-only From property next to Subject. It has no setter because the existing SetFromAddress overloads already cover writing. The Subject getter needs no change, since it already returns _subject.

Take an inner message whose headers include "Subject: =?utf-8?B?Q29udHJhdG8=?=" and whose octet-stream part carries fileName="informe.pdf". Under the present lines, after Load, Subject returns "S/MIME Message" and Attachment.Name is "attached_file". Under the new lines, the B payload decodes with UTF-8 to "Contrato", so Subject returns "Contrato" and the attachment is created as "informe.pdf". Now take a subject folded as "=?utf-8?B?...?=" CRLF SPACE "=?utf-8?B?...?=". Unfolding turns it into two words separated by a space, the space is consumed by the lookahead, and the two decoded halves join with no gap.

In the other direction, take a message whose inner text has neither a Subject header nor a fileName parameter. GetHeaderValue returns null, GetParameterValue returns null, and both the subject and the name keep their defaults. This is the current behaviour. The Q decoder handles "_" as a space and "=XX" as a hex byte. It only consumes a hex pair when two characters follow the "=", so a truncated "=4" at the end is copied through literally and is not read past the end of the string.

There are some edge cases I accept. The header sample is limited to the 4096 bytes that GetStringSample reads. Save writes only a handful of headers before the attachment body, so they fit easily. A fileName value is taken as written, so whatever Save stored comes back unchanged. Callers already pass a bare file name when they build the attachment. From uses _mm, which Dispose sets to null, so the getter, like the rest of the instance, is meant for use before Dispose.

Two comments become false and have to change. The summary at the top says Load "locks the subject, sender and attachment". It now also restores them from the signed inner headers before locking. The comment in Load about the fixed name attached_file now has to say that the name is only the fallback. The new comment before the inner search explains why those headers are the trusted ones.

A test should round-trip through Save and Load with a non-ASCII subject, a sender with a display name and a named attachment, and assert that Subject, From.Address, From.DisplayName and Attachment.Name come back equal. A second test should load a hand-built message with no Subject or fileName and pin the defaults "S/MIME Message" and "attached_file". A third should check that the Subject setter still throws after Load, so the restored values stay locked.

@@ -5,8 +5,9 @@
  * of a mail message carrying the configured From, To and subject. Load reverses this: it scans the
  * first 4096 bytes for MIME headers, finds the base64 body, decodes it through the sign helper,
  * and then decodes the inner base64 attachment. Either path leaves the helper in _sh, which
- * GetSignerInformation and CheckSignature read, so one of them must run first; Load also locks the
- * subject, sender and attachment.
+ * GetSignerInformation and CheckSignature read, so one of them must run first. Load also restores
+ * the subject, sender and attachment file name from the headers of the signed inner message, when
+ * present, and then locks the subject, sender and attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Remitente del S/MIME. After Load it holds the sender read from the signed inner message,
+        /// if that message names one.
+        /// </summary>
+        public MailAddress From
+        {
+            get { return _mm.From; }
+        }
+
         private SignHelperLargeFiles  CreateSignHelper()
         {
             return new SignHelperLargeFiles ();
@@ -284,6 +294,110 @@
 
             index = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the header block of a MIME entity, that is the text before the first empty line.
+        /// </summary>
+        private static string GetHeaderBlock(string text)
+        {
+            Match m = Regex.Match(text, @"\r?\n\r?\n");
+            return m.Success ? text.Substring(0, m.Index) : text;
+        }
+
+        /// <summary>
+        /// Returns the unfolded and decoded value of a header, or null if it is not present.
+        /// </summary>
+        private static string GetHeaderValue(string headerText, string name)
+        {
+            Match m = Regex.Match(headerText, "^" + Regex.Escape(name) + @":[ \t]*((?:[^\r\n]|\r?\n[ \t])*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!m.Success)
+                return null;
+
+            return DecodeEncodedWords(Unfold(m.Groups[1].Value).Trim());
+        }
+
+        /// <summary>
+        /// Returns the value of a Content-Type parameter, quoted or not, or null if it is not present.
+        /// </summary>
+        private static string GetParameterValue(string text, string name)
+        {
+            Match m = Regex.Match(text, Regex.Escape(name) + @"\s*=\s*(?:""([^""]*)""|([^;\s]+))", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return null;
+
+            string value = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+            return DecodeEncodedWords(Unfold(value).Trim());
+        }
+
+        private static string Unfold(string value)
+        {
+            return Regex.Replace(value, @"\r?\n([ \t])", "$1");
+        }
+
+        private static MailAddress ParseAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            try
+            {
+                return new MailAddress(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes RFC 2047 encoded words. Whitespace between two adjacent encoded words is dropped.
+        /// </summary>
+        private static string DecodeEncodedWords(string value)
+        {
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=(?:\s+(?==\?))?", DecodeEncodedWord);
+        }
+
+        private static string DecodeEncodedWord(Match m)
+        {
+            try
+            {
+                Encoding enc = Encoding.GetEncoding(m.Groups[1].Value);
+                string data = m.Groups[3].Value;
+                byte[] bytes;
+                if (m.Groups[2].Value.ToUpperInvariant() == "B")
+                    bytes = Convert.FromBase64String(data);
+                else
+                    bytes = DecodeQ(data);
+                return enc.GetString(bytes);
+            }
+            catch (ArgumentException)
+            {
+                return m.Value;
+            }
+            catch (FormatException)
+            {
+                return m.Value;
+            }
+        }
+
+        private static byte[] DecodeQ(string data)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                char ch = data[i];
+                if (ch == '_')
+                    bytes.Add((byte)' ');
+                else if (ch == '=' && i + 2 < data.Length)
+                {
+                    bytes.Add(Convert.ToByte(data.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)ch);
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -453,9 +567,16 @@
                             // into tuo.
                             _sh.Load(b64decoded.FS,tuo.FS );
                             tuo.FS.Seek(0, SeekOrigin.Begin);
+                            // The inner message is the signed part, so its headers are the ones
+                            // trusted for the subject, sender and file name.
+                            string innerText = GetStringSample(tuo.FS, 0);
+                            string innerHeaders = GetHeaderBlock(innerText);
+                            string loadedSubject = GetHeaderValue(innerHeaders, "Subject");
+                            MailAddress loadedFrom = ParseAddress(GetHeaderValue(innerHeaders, "From"));
+                            string loadedName = GetParameterValue(innerText, "fileName");
                             // The inner message is searched from offset 0, and its first base64
                             // run after a line break is taken as the attachment body.
-                            if (FindB64(GetStringSample(tuo.FS, 0), 0, out b64Index))
+                            if (FindB64(innerText, 0, out b64Index))
                             {
                                 tuo.FS.Seek(b64Index, SeekOrigin.Begin);
                                 // The outer base64 buffer is truncated and reused to hold the
@@ -470,10 +591,16 @@
 
                             tuo.Dispose();
                             tuo = null;
-                            // The lock is set only after full success. The attachment always takes
-                            // the fixed name attached_file.
+                            // The lock is set only after full success. Values read from the signed
+                            // headers replace the defaults only when present, and are stored before
+                            // the lock so CheckState is not involved. Without a fileName parameter
+                            // the attachment keeps the fixed name attached_file.
+                            if (loadedSubject != null)
+                                _subject = loadedSubject;
+                            if (loadedFrom != null)
+                                _mm.From = loadedFrom;
                             this._locked = true;
-                            _loadedAttachment = new FileAttachment_Stream("attached_file", b64decoded.FS);
+                            _loadedAttachment = new FileAttachment_Stream(string.IsNullOrEmpty(loadedName) ? "attached_file" : loadedName, b64decoded.FS);
                             return true;
                         }
                         else
